The post-party screen always says "Pick who moves in", whatever the player has picked. The confirm text ("Move them in?") and deny text ("Nobody moves in") are set up but never shown. When nobody is selected, pressing Move In silently does nothing and the screen stays open, so the player gets no feedback. When no met tenant qualifies, the player only sees greyed-out toggles.

The hint text should follow the selection after every choice or returned bed:
- confirm text once anyone is chosen,
- deny text when nobody is chosen and nobody else fits,
- the normal prompt otherwise.

Move In should be offered only when at least one tenant is chosen. Skip stays available.

The screen has three hint texts: `normalText`, `confirmText` and `denyText`. It also holds the `yes`/`no` and `moveIn`/`skip` buttons. `Awake` puts everything into the "normal view": the move-in and skip buttons visible, `normalText` visible, and both other texts hidden. Nothing in this class ever touches those texts or the move-in button again. So after the player chooses a tenant, returns a bed, or finds that nobody qualifies, the screen still shows the same prompt.

The Move In path makes this worse. `MoveIn` counts selected toggles into `total` and simply returns when `total == 0`, so the screen stays open with no response. The button looks live even though pressing it can do nothing. In practice the only hint that nobody can move in is that every toggle is disabled, and the player has to work out why.

Every state change already funnels through one method. `Choose` reserves a bed and calls `Deactivate(false)`. `ReturnBed` gives the bed back and calls `Reactivate`, which enables everything and then also ends in `Deactivate(false)`. `Init` calls `Deactivate(false)` once the tenant toggles are collected. `Deactivate` also refreshes the free-bedroom labels through `ChangeBedroomLabels`, so it is already where the screen brings its displays up to date. The status refresh belongs at its end, after the toggles have been enabled or disabled. That covers the initial state, every pick and every return without touching `Choose`, `ReturnBed` or `Reactivate`.

The deny state has to know whether anyone else could still be picked. That rule currently lives inline in `Deactivate`. A tenant without a room (`roomValueChosen < 1`) is disabled when `SocialReq` exceeds `manage.GetTotalSocial` or when `bInter.hasBedroom(BedroomReq)` is false. I don't want a second copy of that rule that can drift, so I pull it into a small private predicate that both the disabling loop and the status count use.

The present code evaluates both checks separately and may call `Activate(false)` twice. The predicate short-circuits after a failed social check instead. `hasBedroom` is probably a plain query on the building interface, so skipping it changes nothing observable. The toggle ends up disabled either way.

An alternative the file itself suggests is a real confirmation step: Move In and Skip would switch to a yes/no view showing the confirm or deny text, and only Yes would commit. I'm not taking that route. The button script reaches this class through `MoveIn()`, `Toggle(true)` and `Toggle(false)`. The Move In and Yes buttons both carry the same `isYes` flag, and the No button carries none. Which call each button makes is not something I can safely rearrange from here. Turning `Toggle` or `MoveIn` into a two-phase call would likely make one of those buttons commit when the player means to cancel. A live status keeps every existing entry point meaning exactly what it means today, and the yes/no buttons stay hidden as before.

The status logic counts two numbers over the tenants:
- selected toggles, using `IsSelected()` just as `MoveIn` does;
- unselected tenants without a room who pass the predicate.

With at least one selected, the confirm text shows and Move In is visible. With none selected and none available, the deny text shows and Move In is hidden. Otherwise the normal prompt shows and Move In is hidden as well, since pressing it would only hit the early return. Skip is left alone, so the player always has a way out.

I route the visibility through one helper that sets all four objects together. Exactly one hint text is then active at any time, and the button can never disagree with the text.

`Deactivate(true)` disables every toggle regardless of requirements. Nothing in this class calls it with `true` today, but the status must still be sensible if something does. So the status call receives `all` as a "locked" flag. While locked, the available count stays zero, because nobody can be newly picked. Tenants already selected still count, so a locked screen with a pick still offers Move In with the confirm text.

The `tenants` array is filled only in `Init`, and `Awake` never calls `Deactivate`. So the new code never runs before the toggles exist. `Awake` keeps its normal view unchanged until `Init` replaces it. I extend the comment there to say so.

The early return in `MoveIn` stays. The button is now hidden whenever nothing is selected, but `MoveIn` is public and reachable through `Toggle(false)`, so the guard remains the safety net. I adjust its summary to mention that Move In is only offered once someone is chosen. The skip path, the popup labels, the security-deposit sum and `Quit` are untouched. The free-bedroom labels keep their values, since `ChangeBedroomLabels` still runs first in `Deactivate`.

Example one: one met tenant with `SocialReq` 5 and total social 3. Today the toggle is disabled, "Pick who moves in" stays up, and pressing Move In returns without closing. With the change, `Init` leads to a status count of zero selected and zero available. The deny text "Nobody moves in" shows instead of the prompt, Move In is hidden, and Skip remains.

Example two: two tenants who both qualify, each needing a two-star room, with exactly one two-star room free. Initially both count as available, so the normal prompt shows and Move In is hidden. After the player chooses the first, `Choose` reserves the room and `Deactivate(false)` disables the second because `hasBedroom` now fails. The status then sees one selected, so "Move them in?" and the Move In button appear. If the player deselects, `ReturnBed` leads through `Reactivate` back to zero selected and two available, and the normal view returns.

A test should open the post-party screen with a tenant who cannot qualify and assert that the deny text is active while the normal text and the Move In button are not. A second case should pick a qualifying tenant and assert that the confirm text and Move In are shown, then return the bed and assert the normal prompt is back with Move In hidden. The existing check on the three-star free count should keep passing, because the labels are computed exactly as before. Any test that currently clicks Move In with nobody selected would now find the button inactive. That is the intended difference.

@@ -38,7 +38,8 @@
 			label.ChangeText(toggleValue.ToString());
 			toggleValue += 1;
 		}
-		// Starts in the normal view: move-in and skip shown, yes/no confirmation hidden.
+		// Starts in the normal view: move-in and skip shown, yes/no confirmation hidden. Init then
+		// switches the hint text and the move-in button to match the current selection.
 		yes.SetActiveRecursively(false);
 		no.SetActiveRecursively(false);
 		skip.SetActiveRecursively(true);
@@ -63,29 +64,66 @@
 
 	/// <summary>
 	/// With all set, every toggle is disabled. Otherwise it disables only tenants without a room
-	/// (roomValueChosen &lt; 1) whose social requirement exceeds the total or whose bedroom rating
-	/// isn't available; tenants holding a room are left alone.
+	/// (roomValueChosen &lt; 1) that CanChoose rejects; tenants holding a room are left alone.
+	/// Afterwards the hint text and the move-in button are brought up to date.
 	/// </summary>
 	private void Deactivate(bool all) {
 		ChangeBedroomLabels();
 		foreach(TenantToggle tog in tenants) {
 			if(!all) {
-				if(tog.GetTenant().roomValueChosen < 1) {
-					tenant current = tog.GetTenant();
-					if (current.SocialReq > manage.GetTotalSocial)
-					{
-						tog.Activate(false);
-					}
-					if (!bInter.hasBedroom(current.BedroomReq))
-					{
-						tog.Activate(false);
-					}
+				if(tog.GetTenant().roomValueChosen < 1 && !CanChoose(tog.GetTenant())) {
+					tog.Activate(false);
 				}
 			}
 			else {
 				tog.Activate(false);
 			}
 		}
+		UpdateStatus(all);
+	}
+
+	/// <summary>
+	/// A tenant fits when the total social meets their requirement and a bedroom of their
+	/// rating is still free.
+	/// </summary>
+	private bool CanChoose(tenant current) {
+		if (current.SocialReq > manage.GetTotalSocial)
+		{
+			return false;
+		}
+		return bInter.hasBedroom(current.BedroomReq);
+	}
+
+	/// <summary>
+	/// Counts selected tenants and tenants that could still be chosen. While locked nobody new
+	/// can be chosen, so only the selected ones count.
+	/// </summary>
+	private void UpdateStatus(bool locked) {
+		int selected = 0;
+		int available = 0;
+		foreach(TenantToggle tog in tenants) {
+			if(tog.IsSelected()) {
+				selected += 1;
+			}
+			else if(!locked && tog.GetTenant().roomValueChosen < 1 && CanChoose(tog.GetTenant())) {
+				available += 1;
+			}
+		}
+		ShowStatus(selected, available);
+	}
+
+	/// <summary>
+	/// Exactly one hint text is shown: confirmText once anyone is selected, denyText when nobody
+	/// is selected and nobody else fits, normalText otherwise. Move in is only offered with at
+	/// least one selection; skip is never touched.
+	/// </summary>
+	private void ShowStatus(int selected, int available) {
+		bool confirm = selected > 0;
+		bool deny = !confirm && available == 0;
+		moveIn.SetActiveRecursively(confirm);
+		normalText.SetActiveRecursively(!confirm && !deny);
+		confirmText.SetActiveRecursively(confirm);
+		denyText.SetActiveRecursively(deny);
 	}
 
 	/// <summary>
@@ -113,7 +151,8 @@
 	}
 
 	/// <summary>
-	/// With no tenant selected this returns early without Quit, so the screen stays open.
+	/// Move in is only offered once a tenant is selected, but with no tenant selected this still
+	/// returns early without Quit, so the screen stays open.
 	/// </summary>
 	public void MoveIn() {
 		if(!isSkipping) {
